When two of these parent/child list controls of the same kind sit on one page with different ArrParentChild data, the second silently shows the first one's parents and children, because both read the single script array called arr. Let a page developer opt a control out of that sharing by setting a public boolean, IsOwnData, before Load, so that its lists are filled from its own data, and child text is padded to its own longest child. Leave it false by default, so that existing pages keep the shared array and the script they get today.

The script helpers that look up entries all read one global variable, arr. FnInitTemplate fills the parent list from it, FnChangeEntity looks up the selected parent in it, and FnMaxChildSize measures every child text in it. InitializeArray writes that variable only if no block is registered under the control's type and the fixed key InitializeTemplateHierarchyJs. The second control of the same type therefore finds the key taken and writes nothing, whatever its ArrParentChild holds. The class comment says as much: a second instance reuses the first one's arr.

Take a first control with the one entry "Order|1|Date|d|Total|t" and a second with "Client|7|Name|n". Today the page gets arr[0] = "Order|1|Date|d|Total|t" and nothing from the second control. When FnInitTemplate runs for the second control's lists, the parent shows Order with value 1, and the child shows Date and Total. Client and Name never reach the browser, and nothing signals that the data was dropped.

Sharing is not simply a mistake, though. A page that repeats the control with the same data sends the entries once, which matters when the hierarchy is long. If every control began to write its own copy, such pages would grow for no gain, and a page that happens to rely on the first control's data would change. So I want an option rather than a new rule. IsOwnData sits beside IsShowText as a public field, follows its naming, and defaults to false.

The next question is how the script finds the right data. The helpers already receive the parent list's element ID as str1, and the onchange handlers pass ddlCP.ClientID in that position. That ID is unique on the page, so it is a natural key. I keep a script object, arrOwn, that maps a parent list's ID to its entries, and a small lookup, FnGetArr, that returns the control's own entries if there are any and arr otherwise. The handler strings that exist today stay valid as they are.

The alternative is to generate a differently named array per control and pass that name to each helper. That would add an argument to FnInitTemplate and FnChangeEntity, and every place that builds those calls would have to supply it. Looking the data up by str1 avoids all of that and keeps the whole option inside this control.

FnMaxChildSize takes no argument today, and some page script may call it that way. I give it str1 as a parameter that can be left out. Without it, FnGetArr looks under the name undefined, finds nothing and returns arr, so such a call still measures the shared array. FnChangeEntity passes its own str1, which means the padding follows the data in use. In the example, an opted-out second control pads to 4 characters for Name, not to the 5 of Total.

On the server, InitializeArray keeps its early return when ArrParentChild is null. After that, a control with IsOwnData set goes to InitializeOwnArray and returns, leaving the shared block alone. I do not want it to write arr as well. If an opted-out control loads first and also claims the shared key, a later sharing control of the same type would pick up the wrong entries, which is exactly the mix-up the option is meant to end.

With the option set on the second control and a parent list ID of, say, b_ddlCP, the page gets arr[0] = "Order|1|Date|d|Total|t" as before, and a further block holding arrOwn["b_ddlCP"][0] = "Client|7|Name|n". FnInitTemplate then puts Client with value 7 in the second parent list, and FnChangeEntity puts Name with value n in its child list. The first control has no entry in arrOwn, so it still falls back to arr and shows Order with Date and Total.

The code that splits, encodes and rejoins an entry should exist only once. An entry without a pipe, such as "X", is written as "X|", so that the script splits it into text X and an empty value, and the own block needs that same treatment. I move the loop into AppendEntries, which takes the name of the target array. For the shared block the name is arr, and the pieces still add up to a space, arr and the index in brackets, so the text sent for a sharing control is the same as now.

The registration key for the own block carries ddlCP.ClientID, so two opted-out controls do not block each other. The ID also goes through JavaScriptStringEncode before it lands inside the quotes in the script, as the entry pieces do. This makes ddlCP a requirement for the option: a subclass that leaves it unset would fail on Load once it turns IsOwnData on. The known control that builds the handlers already reads ddlCP.ClientID. TimesheetParentChild probably fills the field too, but that should be checked before anyone sets the option there.

One trap lies in the registration by GetType(). Two different subclasses on one page have different types, so each writes the helper block, and the later one runs after the earlier control's data may already be stored. A plain arrOwn = new Object() would wipe that data. I therefore start from window.arrOwn if it exists and create the object only when it does not. Page_Load registers the helpers before the data, so arrOwn always exists by the time an own block assigns into it.

An empty ArrayList with the option on produces an empty array, and an empty array counts as true in script, so FnGetArr returns it and the control does not slip back to somebody else's entries. FnChangeEntity would then index into nothing and fail, just as it does today when arr itself is empty. A null ArrParentChild with the option on writes no block, so the lists fall back to arr, again as today. Neither case seems worth a new rule here.

There is one effect for the developer who opts in to know about. If every control on a page sets IsOwnData, neither arr nor arrSize is written at all. The helpers cope, because each lookup succeeds in arrOwn, but a hand-written page script that reads arr directly would no longer find it. That follows from asking for separate data. The field also has to be set before the control's Load, the same moment by which ArrParentChild must be in place, and I say so in its comment.

A test should pin down the rendered script first. With the option off, two controls of one type give a single arr block whose text matches the present output, including "X|" for an entry "X". With it on for the second, both data sets appear, the second under its own parent list ID. A browser check should then change the parent in each pair and confirm that the children come from the right data, in both load orders. A last case should put two subclasses on one page and confirm that the first one's own entries survive the second helper block.

@@ -5,7 +5,9 @@
  * value, then child text and value pairs. The helpers fill the parent list from arr, refill the
  * child list when the parent changes, and can write the chosen pair into a text box. Both blocks
  * are registered once per page under fixed keys, so a second instance on the same page reuses the
- * first one's arr.
+ * first one's arr. An instance that sets IsOwnData stays out of this: its entries go into the
+ * global object arrOwn, under the client ID of its parent list, in a block of its own. The helpers
+ * look there first and fall back to arr.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         public System.Collections.ArrayList ArrParentChild = null;
         public bool IsShowText = false;
+        /// <summary>
+        /// When true, the lists are filled from this instance's own ArrParentChild instead of the arr
+        /// shared on the page. Needs ddlCP, and must be set before Load, like ArrParentChild.
+        /// </summary>
+        public bool IsOwnData = false;
         public string ParentValue = string.Empty;
         public string ChildValue = string.Empty;
 
@@ -71,13 +78,18 @@
 					return str + pad;
 				}
 
-				function FnMaxChildSize()
-				{
+				var arrOwn = window.arrOwn || new Object();
+
+				function FnGetArr(str1) { return arrOwn[str1] || arr; }
+
+				function FnMaxChildSize(str1)
+				{
+					var data = FnGetArr(str1);
 					var topArr;
 					var len = 0;
-					for (var i=0; i<arr.length; i++)
-					{
-						topArr = arr[i].split(""|"");
+					for (var i=0; i<data.length; i++)
+					{
+						topArr = data[i].split(""|"");
 						for (var j=2; j<topArr.length; j=j+2)
 						{
 							if (topArr[j].length > len)
@@ -94,8 +106,9 @@
 					var topArr;
 					var list = document.getElementById(str1);
 					FnEmptyList(list);
-					for (var i=0; i<arr.length; i++) {
-						topArr = arr[i].split(""|"");
+					var data = FnGetArr(str1);
+					for (var i=0; i<data.length; i++) {
+						topArr = data[i].split(""|"");
 						list.options[i]=new Option(topArr[0], topArr[1]);
 					}
 					FnChangeEntity(str1, str2, txtVal);
@@ -110,10 +123,10 @@
 					var list = document.getElementById(str1);
 					var index = list.selectedIndex;
 					var topArr;
-					var maxLength = FnMaxChildSize();
+					var maxLength = FnMaxChildSize(str1);
 					list = document.getElementById(str2);
 					FnEmptyList(list);
-					topArr = arr[index].split(""|"");
+					topArr = FnGetArr(str1)[index].split(""|"");
 					for (var j=2; j<topArr.length; j=j+2)
 					{
 						list.options[(j/2)-1]=new Option(FnPad(topArr[j], maxLength), topArr[j+1]);
@@ -173,6 +186,14 @@
             // written.
             if (ArrParentChild == null) return;
 
+            // The shared key is left free here, so a later instance that shares arr can still
+            // register its entries.
+            if (IsOwnData)
+            {
+                InitializeOwnArray();
+                return;
+            }
+
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "InitializeTemplateHierarchyJs"))
             {
                 StringBuilder str = new StringBuilder();
@@ -183,34 +204,57 @@
                 str.Append(ArrParentChild.Count.ToString());
                 str.Append(";\n");
                 str.Append(" var arr = new Array(arrSize);\n");
-                string[] ss;
-                for (int i = 0; i < ArrParentChild.Count; i++)
+                AppendEntries(str, "arr");
+                str.Append("</script>");
+                str.Append("\n");
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "InitializeTemplateHierarchyJs", str.ToString());
+            }
+        }
+        private void InitializeOwnArray()
+        {
+            string name = "arrOwn[\"" + HttpUtility.JavaScriptStringEncode(ddlCP.ClientID) + "\"]";
+            StringBuilder str = new StringBuilder();
+            str.Append("\n");
+            str.Append("<script language=\"javascript\" type =\"text/javascript\">");
+            str.Append("\n ");
+            str.Append(name);
+            str.Append(" = new Array();\n");
+            AppendEntries(str, name);
+            str.Append("</script>");
+            str.Append("\n");
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "InitializeOwnArrayJs_" + ddlCP.ClientID, str.ToString());
+        }
+        /// <summary>
+        /// Writes one assignment per entry of ArrParentChild to the script array called name.
+        /// </summary>
+        private void AppendEntries(StringBuilder str, string name)
+        {
+            string[] ss;
+            for (int i = 0; i < ArrParentChild.Count; i++)
+            {
+                // Each piece goes through JavaScriptStringEncode so quotes or backslashes
+                // cannot end the script string early, then the pieces are joined again with
+                // "|". Example: "X" with no pipe is written as "X|", which the script splits
+                // into parent text X with an empty value.
+                ss = ((string)ArrParentChild[i]).Split("|".ToCharArray());
+                str.Append(" ");
+                str.Append(name);
+                str.Append("[");
+                str.Append(i.ToString());
+                str.Append("] = ");
+                str.Append("\"");
+                str.Append(HttpUtility.JavaScriptStringEncode(ss[0]));
+                str.Append("|");
+                for (int j = 1; j < ss.Length; j++)
                 {
-                    // Each piece goes through JavaScriptStringEncode so quotes or backslashes
-                    // cannot end the script string early, then the pieces are joined again with
-                    // "|". Example: "X" with no pipe is written as "X|", which the script splits
-                    // into parent text X with an empty value.
-                    ss = ((string)ArrParentChild[i]).Split("|".ToCharArray());
-                    str.Append(" arr[");
-                    str.Append(i.ToString());
-                    str.Append("] = ");
-                    str.Append("\"");
-                    str.Append(HttpUtility.JavaScriptStringEncode(ss[0]));
-                    str.Append("|");
-                    for (int j = 1; j < ss.Length; j++)
+                    if (j > 1)
                     {
-                        if (j > 1)
-                        {
-                            str.Append("|");
-                        }
-                        str.Append(HttpUtility.JavaScriptStringEncode(ss[j]));
+                        str.Append("|");
                     }
-                    str.Append("\";");
-                    str.Append("\n");
+                    str.Append(HttpUtility.JavaScriptStringEncode(ss[j]));
                 }
-                str.Append("</script>");
-                str.Append("\n");
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "InitializeTemplateHierarchyJs", str.ToString());
+                str.Append("\";");
+                str.Append("\n");
             }
         }
 
